When a typed script is played, one bad line ends the whole run with an unhandled exception. This happens with a misspelled zone after `hit`, a missing or non-numeric argument to `speed` or `wait`, or a stray space. Nothing says which line was at fault, and the rest of the script is lost. Blank lines and notes in a script are sent to the scene as if they were commands.

Each bad line should instead be reported with its line number and skipped, and play should go on. Blank lines and lines starting with `#` should be ignored. A run with rejected lines should end with a failing exit code so scripted runs can detect it. The way tests drive the example line by line must not change.

Today Main builds the scene and then hands every line it reads straight to Do. It prints the state after each one. Do splits the line on single spaces and treats the first word as the command. For `hit`, `speed` and `wait` it reads words[1] without checking it. Its own comment says those three throw without a second word. `speed` and `wait` go through `float.Parse(words[1], CultureInfo.InvariantCulture)`, so a non-number throws a FormatException. `hit` calls `GameObject.Find(words[1]).GetComponent<Collider>()`. Find skips inactive objects and returns null for an unknown name, so a typo becomes a NullReferenceException. Main has no handling around any of this, so the first bad line stops the process. The lines after it are never played.

Two inputs show the effect. With "speed 12.5" followed by "wait abc", the first line plays and prints a state line. The second throws FormatException inside Value and the run ends there. With "hit stuntfial", Find returns null and the GetComponent call on it throws. The user gets a stack trace and no hint of which input line caused it.

Stray whitespace causes quieter trouble. "hit stuntfail " splits into three words, which Do happens to tolerate. "hit  stuntfail" with two spaces makes words[1] empty, and Find("") fails the same way as a typo. A leading space makes words[0] empty, so Do sends a message with an empty name, which does nothing useful. A blank line goes the same route, and so would any note someone writes into a script. Each of them also costs a frame, because Do always ends with Send("Update").

I do not want to change Do itself. The tests call Example.Do line by line, and they may rely on its exceptions and on every call giving exactly one frame. So Do keeps throwing, and the checking happens in front of it, in Main only. I considered wrapping Do in a try/catch inside Main. That would catch the exceptions, but it is the wrong place. By the time `hit` throws, nothing has run yet. A failure thrown from game code halfway through a message, though, would leave the scene half changed with no Update sent, and it would look like a bad line when it is not. It would also hide real bugs in the scripts under test. Checking the words before playing them rejects only what Do cannot play, and lets genuine failures surface as they do now.

The checker is a new private static method that returns a reason string, or null when the line can be played. It splits with the same `Split(' ')` Do uses, so it judges exactly the words Do would read. For the three commands with an argument, it requires exactly two words with a non-empty second one. That one rule covers a missing argument, extra words and doubled spaces, and it gives a single message: the command takes one argument after a single space. For `hit` it then looks the zone up with the same GameObject.Find call. It reports a missing or inactive object, and it reports an object that has no Collider. I reject the no-Collider case because Do would send OnTriggerEnter with null, and the bus's scripts most likely read the collider's tag. For other commands, any word after the first is reported, since Do would silently ignore it and it is almost certainly a mistake.

The number check has to accept exactly what Do accepts, or the checker could pass a line that Do then throws on. `float.Parse(string, IFormatProvider)` uses the Float and AllowThousands styles. I name that pair once as a constant and pass it explicitly to both the TryParse in the checker and the Parse in Do. Do's behaviour stays identical: "1,000" still parses to 1000 and "12.5" to 12.5. The two sites can no longer drift apart. I do not add limits such as refusing a negative wait. Do takes it today, and I cannot say from here what Time.Pass does with one.

Unknown commands stay unchecked. Do sends any other first word to every active object. Deciding whether some component answers it would mean inspecting components in ways the file does not use. A misspelled command will still do nothing, as it does now.

In Main, each line is trimmed first. Surrounding spaces then no longer become empty words, and "hit stuntfail " and " Pause" both play as intended. A line that is empty after trimming, or whose first character is '#', is skipped silently. It gets no frame and no output, so notes and spacing in a script do not shift the timing of the frames around them. I compare `line[0] == '#'` rather than calling StartsWith with a string, which would be culture-sensitive. The for-loop variable can be reassigned in C#, so the trimmed text simply replaces it.

Rejected lines print "line N: reason, skipped" to standard output, not standard error. That keeps each report in order among the state lines in one transcript. A rejected line gets no Do, no frame and no state line. Line numbers count every line read, including blanks and comments, so they match what an editor shows. After the loop, if anything was skipped, Main prints how many lines it skipped.

Main changes from void to int so a scripted run can fail a build. It returns 0 when every line played and 1 when any was rejected. An int-returning Main is still a valid entry point, and only Build and Do are called from elsewhere, so this harms no caller. The loop condition is left as it is. Reading still stops at end of input or once MainMenu has loaded, and "loaded MainMenu" is still printed for the line that loads it.

Under the new lines, "wait abc" prints "line 2: abc is not a number, skipped". Play continues with line 3, and the process exits with 1. "hit stuntfial" prints "line 1: no active object named stuntfial, skipped" instead of a NullReferenceException. "speed 12.5" still sets BusSpeed to 12.5 and prints one state line, as today.

One ordering point matters. The checker reads the live scene, so it must run immediately before Do on the same line. It cannot run over the whole script up front, because earlier lines can show or hide zones. I say so in its summary. Do's comment about throwing is still true, so I extend it to note that Main now checks lines first. The file's header comment gains a sentence on skipped and reported lines.

A test should pin down the following. Feeding a script through Main, with console input and output redirected, still plays the valid lines after a bad one. Each bad kind gives its message with the right line number, and blank and '#' lines add no frame. The exit code is 1 only when something was rejected. Existing tests of Do should pass unchanged, since its parsing stays identical.

@@ -1,4 +1,6 @@
 // Does the engine's part: builds the scene, sends Start and Update, and plays the lines typed (see README).
+// Blank lines and lines starting with # are skipped; a line that can't be played is reported with its
+// number and skipped, and play goes on with the next one.
 using System.Globalization;
 using System.Linq;
 using EVP;
@@ -8,6 +10,10 @@
 
 public static class Example
 {
+	// float.Parse with only a culture uses these styles; naming them lets Check accept exactly what
+	// Do parses.
+	const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	/// <summary>
 	/// The new object joins the scene in its constructor; find calls skip inactive objects, so one
 	/// made with active false can't be found by name and gets no messages sent through Send.
@@ -83,10 +89,11 @@
 	public static void Do(string line)
 	{
 		// The first word is the command and the second its argument; hit, speed and wait without a
-		// second word throw.
+		// second word throw. Main checks each typed line with Check first, so these throw only for
+		// callers that skip that check.
 		var words = line.Split(' ');
 		// The invariant culture makes "12.5" parse with a dot on any machine.
-		float Value() => float.Parse(words[1], CultureInfo.InvariantCulture);
+		float Value() => float.Parse(words[1], NumberStyle, CultureInfo.InvariantCulture);
 		// This acts like a physics trigger: the bus's components get OnTriggerEnter with the named
 		// zone's Collider.
 		if (words[0] == "hit")
@@ -106,6 +113,38 @@
 	}
 
 	/// <summary>
+	/// Says why Do couldn't play a line, or returns null when it can. It reads the same words Do
+	/// reads and looks at the scene as it stands, so it must run just before Do on the same line.
+	/// </summary>
+	static string Check(string line)
+	{
+		var words = line.Split(' ');
+		var command = words[0];
+		if (command == "hit" || command == "speed" || command == "wait")
+		{
+			if (words.Length != 2 || words[1] == "")
+				return $"{command} takes one argument after a single space";
+			if (command == "hit")
+			{
+				// Find skips inactive objects, just as the lookup in Do does.
+				var zone = GameObject.Find(words[1]);
+				if (zone == null)
+					return $"no active object named {words[1]}";
+				if (zone.GetComponent<Collider>() == null)
+					return $"{words[1]} has no Collider";
+				return null;
+			}
+			if (!float.TryParse(words[1], NumberStyle, CultureInfo.InvariantCulture, out _))
+				return $"{words[1]} is not a number";
+			return null;
+		}
+		// Do ignores any word after a message name, so one here is most likely a mistake.
+		if (words.Length > 1)
+			return $"{command} takes no argument";
+		return null;
+	}
+
+	/// <summary>
 	/// This reads the bus, camera and meters without checks, so it can run only while the level
 	/// scene exists; Main prints "loaded MainMenu" instead once the menu loads.
 	/// </summary>
@@ -118,14 +157,37 @@
 			+ $" | camera target {Camera.main.GetComponent<VehicleCameraController>().target != null} | level {Application.loadedLevelName}";
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Plays the typed lines and returns 0, or 1 when any line was rejected, so a scripted run can
+	/// fail a build. A rejected line gives no frame and no state line.
+	/// </summary>
+	public static int Main()
 	{
 		Build();
+		var lineNumber = 0;
+		var rejected = 0;
 		// Reading ends at end of input or once the main menu has loaded.
 		for (string line; Application.loadedLevelName != "MainMenu" && (line = System.Console.ReadLine()) != null;)
 		{
+			// Blank lines and comments still count, so the numbers match the script as written.
+			lineNumber++;
+			// Surrounding spaces would become empty words, so they go before Check and Do split the
+			// line.
+			line = line.Trim();
+			if (line == "" || line[0] == '#')
+				continue;
+			var error = Check(line);
+			if (error != null)
+			{
+				rejected++;
+				System.Console.WriteLine($"line {lineNumber}: {error}, skipped");
+				continue;
+			}
 			Do(line);
 			System.Console.WriteLine(Application.loadedLevelName == "MainMenu" ? "loaded MainMenu" : State());
 		}
+		if (rejected > 0)
+			System.Console.WriteLine($"{rejected} line(s) skipped");
+		return rejected > 0 ? 1 : 0;
 	}
 }
